The restart test registers a player without ever running the name check that brings up the submit button, so it saves a profile by a route a player may not have. It also reads nothing before the restart, so a failure there does not say whether registration or the restart lost the value. In the naming test, the check that submit is available passes even when the button is missing from the window text. Both tests should register as a player does, and the restart test should show what was saved beforehand and what the header displays afterwards.

The restart test does its whole registration in one call: it waits for boot, sets the name to Rostam, sends Sel 3 and goes straight to RegWin.Submit. RegWin.CheckName is not in that list. The naming test treats CheckName as the step that decides whether the submit button shows, since it runs it after typing and then looks at the button. So the restart test most likely calls Submit while its button is still hidden, which a player cannot do. The test would stay green if the name check refused Rostam outright.

The naming test has a weakness at the same step. Once Rostam is typed and checked, it asserts only that the text of RegWin does not contain "SumbitBtn (inactive)". That is a negative check on a string, and it holds for any text that never mentions the button. If the button were dropped from the window, or the show command returned something unrelated, the assertion would pass just as it does for a visible button.

Two example inputs make this concrete. Given a window text of just "RegWin (active)", the present assertion passes, because the forbidden phrase is absent; with the new lines it fails on the search for "SumbitBtn". Given a text holding "SumbitBtn (inactive)" after Rostam is checked, the naming test fails today and still fails, while the restart test never looks and carries on to Submit. Under the new lines the restart test stops there too.

Both tests need the same sequence, so I put it in one private helper that takes the game, the name and the logo number. It types the name, picks the logo, runs CheckName, reads the window once and makes three assertions on that text: the window is active, the button is present, and the button is not inactive. Only then does it submit and wait 3. Adding CheckName to the restart test's command list alone would be smaller, but it would not notice a refused name, and the weak negative check would then want repairing separately.

I considered asserting "SumbitBtn (active)" directly, which would be shorter than two checks. The inactive marker is certain for this button, because the short-name assertion relies on it. Whether an active child gets a matching marker is something I would have to confirm, so I look for the bare name and keep the existing negative check beside it. Together they say what is meant without depending on that detail of the output.

The second gap is in what the restart test proves. Name, coins, gems and cards are read only at the end, so a wrong logo there could mean that Submit stored it badly or that the restart lost it. I therefore read the profile straight after registration: Rostam, logo 3, 1000 coins, 50 gems and 5 cards. The coin and gem figures are the starting balances that the later totals of 1250 and 57 build on, so they add no new expectation about the game. If registration ever began to alter a balance, the failure would appear before the additions.

I place those reads before the direct balance calls and not after them. Whether the profile reflects such a call at once is probably true, but the test does not need to claim it. For the same reason I leave the timing between those calls and the restart alone: an extra wait there could hide a save that arrives too late, and that would weaken the test.

After the restart, the present assertions cover the stored profile and the closed registration window, but not the balances or name on screen. A game that loads the profile and never fills its header would pass. The new lines read GamerDataPanel and expect the name Rostam, the coins as "1,250" with the separator, and the gems as "57". With the profile at 1250 and 57 and an unfilled header, the present test passes and the new one fails.

No existing check is lost. The negative button assertion moves into the helper and now runs for both registrations, and the naming test still expects logo 2, the saved name and a closed window. The order of commands in that test is unchanged, with the name first, then the logo, the check and the submit. The opening comment of the file gets a sentence on how names are registered, so that the next test to need a named player uses the same route.

@@ -3,6 +3,7 @@
  * components and the saved profile, to check a new player's boot, name registration and what
  * survives a restart. Each test builds its own Game inside a using block, so nothing carries over
  * between tests. Each test starts with "wait 10" so booting finishes before anything is read.
+ * Names are registered through Register, which submits only once the submit button is shown.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,20 @@
 /// <summary>Boot, registration and the profile kept across a restart.</summary>
 public class ProfileTests
 {
+    // Registers the way a player does: the name is typed and checked, and Submit is called only
+    // when its button is shown. The button is looked for by name as well, because a text that
+    // lacks it altogether would also lack "SumbitBtn (inactive)".
+    private static void Register(Game game, string name, int logo)
+    {
+        game.Do("set RegWin.NameTxt " + name, "RegWin.Sel " + logo, "RegWin.CheckName");
+        string window = game.Do("show RegWin");
+        Assert.Contains("RegWin (active)", window);
+        Assert.Contains("SumbitBtn", window);
+        Assert.DoesNotContain("SumbitBtn (inactive)", window);
+        // The wait after Submit lets the save finish before the profile is read.
+        game.Do("RegWin.Submit", "wait 3");
+    }
+
     [Fact]
     public void ANewPlayerBootsToTheMainMenuWithTheHeaderAndTheServersConfig()
     {
@@ -37,11 +52,8 @@
             // "Rostam" below makes it active.
             game.Do("set RegWin.NameTxt Ali", "RegWin.CheckName");
             Assert.Contains("SumbitBtn (inactive)", game.Do("show RegWin"));
-            // Sel 2 picks the logo that is later stored as LogoId 2.
-            game.Do("set RegWin.NameTxt Rostam", "RegWin.Sel 2", "RegWin.CheckName");
-            Assert.DoesNotContain("SumbitBtn (inactive)", game.Do("show RegWin"));
-            // The wait after Submit lets the save finish before the profile is read.
-            game.Do("RegWin.Submit", "wait 3");
+            // Logo 2 is the one that is later stored as LogoId 2.
+            Register(game, "Rostam", 2);
             Assert.Equal("Rostam", game.Data.Profile.name.GetString());
             Assert.Equal(2, game.Data.Profile.LogoId.GetInt());
             Assert.Contains("RegWin (inactive)", game.Do("show RegWin"));
@@ -54,7 +66,15 @@
     {
         using (var game = new Game())
         {
-            game.Do("wait 10", "set RegWin.NameTxt Rostam", "RegWin.Sel 3", "RegWin.Submit", "wait 3");
+            game.Do("wait 10");
+            Register(game, "Rostam", 3);
+            // The profile is read once before the restart, so that a failure further down points at
+            // the restart and not at the registration.
+            Assert.Equal("Rostam", game.Data.Profile.name.GetString());
+            Assert.Equal(3, game.Data.Profile.LogoId.GetInt());
+            Assert.Equal(1000, game.Data.Profile.coin.GetLong());
+            Assert.Equal(50, game.Data.Profile.gem.GetInt());
+            Assert.Equal(5, game.Data.Profile.MyCards.Count);
             // These calls go straight to the singleton rather than through Do, and they add to the
             // starting balances.
             EncryptDecrypt.ins.AddCoinToServer(250);
@@ -68,6 +88,11 @@
             Assert.Equal(1250, game.Data.Profile.coin.GetLong());
             Assert.Equal(57, game.Data.Profile.gem.GetInt());
             Assert.Equal(5, game.Data.Profile.MyCards.Count);
+            // The header has to be filled from the loaded profile too, not only the stored values.
+            string header = game.Do("show GamerDataPanel");
+            Assert.Contains("NameTxt: \"Rostam\"", header);
+            Assert.Contains("CoinTXT: \"1,250\"", header);
+            Assert.Contains("GemTXT: \"57\"", header);
             Assert.Contains("RegWin (inactive)", game.Do("show RegWin"));
         }
     }
